Copying a riser or break whose stored position_number is empty or not a valid integer throws, so the copy never gets into the plugin's lists. Such a copy should still be registered, with 0 as its number, while copies with a valid number behave as before.

Both the riser and the break branch build their record with int.Parse applied directly to the position_number attribute. That text comes from XML stored in the drawing, so it can be blank or damaged. The parse is an argument of the record's constructor, so when it throws, neither RiserList.Add nor BreakList.Add is reached. In the break branch the Xrecord has already been rewritten through SetXrecordByObject by then, so the failure comes after the drawing data has been touched. What happens to that write depends on how the caller's transaction handles the exception, which still has to be checked.

With position_number "12", the record gets 12 today and gets 12 afterwards. With "", int.Parse throws FormatException today; afterwards the number is 0 and the record is added. "12a" behaves the same way, and a value too large for an int, such as "99999999999", moves from OverflowException to 0. Surrounding spaces and a leading sign are still accepted, because int.TryParse with only the text and the out argument follows the same rules as int.Parse.

I could skip registration for a bad number, but then the copy would sit in the drawing with no record, which is the very gap I want to close. Drawing a fresh number would make the number disagree with the position_name, which the record takes from the same XML. Zero is a plain fallback, and I leave the XML text alone, so valueda still carries whatever was stored and the bad value can be inspected later. LineUtils.StringToInt is probably close to what I need, but its result for bad text would have to be checked, whereas int.TryParse is explicit about failure.

The two comments saying the value must parse become false, so they have to describe the fallback. A test should clone a riser and a break with "", "12a" and "12", and check that each gives one new record numbered 0, 0 and 12, with position_number in the record's XML unchanged. It is also worth checking that code reading these lists tolerates several records numbered 0; it probably does, since the name is passed separately.

@@ -276,9 +276,13 @@
                             // The names of lines passing through the riser are looked up by its
                             // position name and stored with the record.
                             string lines = RiserUtils.GetRisersLineNamesIn("", XmlUtils.GetAttributValue((riserNodeXml), "position_name"));
-                            // position_number must be an integer string, because int.Parse throws
-                            // on anything else, an empty value included.
-                            Globals.RiserList.Add(new RiserRecord(dwgid, XmlUtils.GetAttributValue(riserNodeXml, "id"), dbobj.Handle.Value.ToString(), id, XmlUtils.GetAttributValue(riserNodeXml, "position_name"), XmlUtils.GetAttributValue(riserNodeXml, "acronym"), int.Parse(XmlUtils.GetAttributValue(riserNodeXml, "position_number")), "", lines, (dbobj as BlockReference).Position, XmlUtils.GetAttributValue(riserNodeXml, "text_top"), XmlUtils.GetAttributValue(riserNodeXml, "text_bottom"), XmlUtils.GetAttributValue(riserNodeXml, "height"), valueda));
+                            // A position_number that is empty or not a valid integer gives the
+                            // record the number 0, so the copy is still registered. The XML keeps
+                            // the stored text as it is.
+                            string numberText = XmlUtils.GetAttributValue(riserNodeXml, "position_number");
+                            int number;
+                            if (!int.TryParse(numberText, out number)) number = 0;
+                            Globals.RiserList.Add(new RiserRecord(dwgid, XmlUtils.GetAttributValue(riserNodeXml, "id"), dbobj.Handle.Value.ToString(), id, XmlUtils.GetAttributValue(riserNodeXml, "position_name"), XmlUtils.GetAttributValue(riserNodeXml, "acronym"), number, "", lines, (dbobj as BlockReference).Position, XmlUtils.GetAttributValue(riserNodeXml, "text_top"), XmlUtils.GetAttributValue(riserNodeXml, "text_bottom"), XmlUtils.GetAttributValue(riserNodeXml, "height"), valueda));
                         }
                     }
                     else if (extDict.Contains(Globals.KeyBreak))
@@ -300,8 +304,12 @@
                             string valueda = breakNodeXml.OuterXml;
                             rb = new ResultBuffer(new TypedValue[] { new TypedValue((int)DxfCode.Text, valueda) });
                             SetXrecordByObject(tr, dbobj, Globals.KeyBreak, rb);
-                            // As with risers, position_number must parse as an integer.
-                            Globals.BreakList.Add(new BreakRecord(dwgid, XmlUtils.GetAttributValue(breakNodeXml, "id"), dbobj.Handle.Value.ToString(), id, XmlUtils.GetAttributValue(breakNodeXml, "position_name"), XmlUtils.GetAttributValue(breakNodeXml, "acronym"), int.Parse(XmlUtils.GetAttributValue(breakNodeXml, "position_number")), XmlUtils.GetAttributValue(breakNodeXml, "line_names"), (dbobj as BlockReference).Position, XmlUtils.GetAttributValue(breakNodeXml, "text_top"), XmlUtils.GetAttributValue(breakNodeXml, "text_bottom"), XmlUtils.GetAttributValue(breakNodeXml, "break_length"), valueda, "", ""));
+                            // As with risers, a position_number that is empty or not a valid
+                            // integer becomes 0 in the record and stays as stored in the XML.
+                            string numberText = XmlUtils.GetAttributValue(breakNodeXml, "position_number");
+                            int number;
+                            if (!int.TryParse(numberText, out number)) number = 0;
+                            Globals.BreakList.Add(new BreakRecord(dwgid, XmlUtils.GetAttributValue(breakNodeXml, "id"), dbobj.Handle.Value.ToString(), id, XmlUtils.GetAttributValue(breakNodeXml, "position_name"), XmlUtils.GetAttributValue(breakNodeXml, "acronym"), number, XmlUtils.GetAttributValue(breakNodeXml, "line_names"), (dbobj as BlockReference).Position, XmlUtils.GetAttributValue(breakNodeXml, "text_top"), XmlUtils.GetAttributValue(breakNodeXml, "text_bottom"), XmlUtils.GetAttributValue(breakNodeXml, "break_length"), valueda, "", ""));
                         }
                     }
                     else if (extDict.Contains(Globals.KeyUnit))
